Loading stage area data is not all-or-nothing. When the planners' file repeats an area code, the load stops at the first repeat. The rows read before it stay in the table, so the game keeps running on a half-filled area list. Also, only the first clashing code is reported. Loading should now check the whole file first. If any area code repeats, inside the file or against rows already in the table, the load should be rejected as a whole. The table should stay exactly as it was, and the error should list every clashing code at once.

The table receives parsed rows through the loader callback PostParse. It walks the container in order and calls Add on the dictionary with each row's areaGeneralTypeCode. The comment above that call already states the consequence: a duplicate code throws ArgumentException and ends the load. Ending the load is not the same as undoing it. Every row before the duplicate has already gone into datas, and nothing takes it out again.

Here is a concrete case. On an empty table, a container holds area 101 for stage 10, area 102 for stage 10, and then area 101 again. Today 101 and 102 are inserted and the third Add throws. Count then reads 2, and GetAreasInStage(10) returns both areas, as if the load had half worked. Any caller that catches the exception and goes on sees a table that matches neither the file nor the earlier state. Stage setup, which asks for areas by owning stage code and also by game mode, would build from that partial data.

The second weakness is diagnostic. The dictionary's own exception names only the first clashing key. A file with three different repeated codes needs three fix-and-reload rounds to find them all. The planners edit these files by hand, so reporting every clash in one go is worth having.

The fix I want is to check the rows before changing anything. PostParse first collects every code that cannot be inserted: codes that appear more than once in the container, and codes already present in datas from an earlier load. If that collection is not empty, it throws before the first Add. Only when it is empty does the existing insert loop run. That loop can then no longer fail on a duplicate key, so the insert really is all-or-nothing.

I considered another route: keep the loop as it is, catch the exception, and remove the rows inserted so far. That needs a record of which keys this call added, and it mixes the undo logic into the insert path. A separate pre-check is simpler. It also yields the full list of clashes for free. A third idea was to build a new dictionary and swap it in. But PostParse adds to whatever datas already holds rather than replacing it, and a swap would change that behaviour. So I keep the additive semantics.

I keep the exception type as ArgumentException. Code around the load that already catches it keeps working, and only the message changes. The message should say that the stage area load was rejected and list the duplicate areaGeneralTypeCode values in the order their first clash is met, each code once. A code that repeats three times should appear once, not twice. The check uses a HashSet for codes seen in the container and ContainsKey for codes already in the table, with a guard so the result list holds no repeats. Building the text uses string.Join over string arrays, which works on older framework profiles as well. ArgumentException needs a using for System.

Now to edge cases. A clean container behaves exactly as before: the same rows are added in the same order, so GetData, Count and both GetAreasInStage overloads return what they return today. An empty container passes the check and adds nothing. A reload on top of a filled table, where the file repeats a code already loaded, used to throw at that row after adding any new rows before it. It now throws up front and adds none of them. AddData is unchanged. It inserts a single row, and the dictionary either takes it or throws without side effects, so it was never partial. The header comment and the comment inside PostParse both describe the old failure mode, so both need to say that a duplicate rejects the whole load and leaves the table untouched.

Take the earlier example under the new code. The container [101, 102, 101] on an empty table throws before any insert, with a message naming 101, and Count stays 0. Take a table that already holds 103, loaded with [104, 103, 105, 105]. The message names 103 and 105, in that order, and 104 is not added. Today that same load would add 104, then throw on 103 and never notice 105.

A test should pin down four things. First, after a rejected load, Count and GetData match the state before the load, for both the repeat-inside-file case and the clash-with-existing case. Second, the exception is still an ArgumentException. Third, the message lists each clashing code exactly once, in the order of its first clash. Fourth, a valid load on top of existing data still adds its rows.

@@ -3,7 +3,10 @@
  * or through AddData. Callers can fetch one area by key, or list the areas of a stage either by
  * owning stage code or by game mode. Both list queries scan every row and return a new list, which
  * is empty when nothing matches, so changing the list does not change the table.
+ * A loaded file is checked as a whole before any row goes in: if any area code repeats, inside the
+ * file or against rows already held, the load is rejected and the table stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,17 +75,46 @@
 
         private void PostParse(List<StageArea> container)
         {
-            Dictionary<int, StageArea> target = null;
+            // Every row is checked before the table is touched, so a bad file adds nothing.
+            // A duplicate area code throws ArgumentException naming all clashing codes.
+            List<int> duplicateCodes = this.FindDuplicateCodes(container);
+
+            if (duplicateCodes.Count > 0)
+                throw new ArgumentException(BuildDuplicateMessage(duplicateCodes), "container");
+
+            Dictionary<int, StageArea> target = this.datas;
 
             for (int i = 0; i < container.Count; i++)
             {
                 StageArea data = container[i];
 
-                target = this.datas;
-
-                // A duplicate area code throws ArgumentException and ends the load.
                 target.Add(data.areaGeneralTypeCode, data);
             }
         }
+
+        private List<int> FindDuplicateCodes(List<StageArea> container)//파일 안 중복 + 기존 데이터와 중복
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> duplicates = new List<int>();
+
+            for (int i = 0; i < container.Count; i++)
+            {
+                int code = container[i].areaGeneralTypeCode;
+
+                bool repeated = this.datas.ContainsKey(code) || seen.Add(code) == false;
+
+                if (repeated && duplicates.Contains(code) == false)
+                    duplicates.Add(code);
+            }
+
+            return duplicates;
+        }
+
+        private static string BuildDuplicateMessage(List<int> duplicateCodes)
+        {
+            string[] codes = duplicateCodes.Select(code => code.ToString()).ToArray();
+
+            return "StageArea load rejected, duplicate areaGeneralTypeCode: " + string.Join(", ", codes);
+        }
     }
 }
